The skin tests check where the newly equipped leader stands, but say little about the leader it replaces. Only the first test checks that the 2001 leader is moved out to (1000, 1000, 1000), and nothing checks that the camera stops following it. Switching back to a skin already owned is never exercised. The token rule is tested only without spending: nothing shows that a token used to unlock a skin stays spent when the panel recounts the same score. I want these cases covered, since a leader that stays in play or a token handed out twice would break the skin panel.

The file tests the skin panel from the main menu. `AssertLeader<T>` finds the single leader of a skin type, checks that it stands on the BirthPoint and checks that `CameraCtrl.Instance.Anchor` is its transform. The other side of a swap is the leader that was replaced. It is checked in only one place, inline in `Owned_skin_is_equipped_and_its_leader_swapped_in`, with an `Assert.Equal` against `new Vector3(1000, 1000, 1000)` on the 2001 entity's position. That check looks only at position. If the camera kept following the parked leader, every test would still pass, as long as the new leader also happened to be the anchor. That cannot happen together with the `Assert.Same` in `AssertLeader`, but the parked side is never stated on its own.

The locked-skin test equips 2003 over the starting skin, then 2004 over 2003. It never looks at what happens to 2001 or to 2003. So two swaps go through with no check on the outgoing leader. A bug that left 2003 at the birth point next to 2004, or deleted it outright, would not be caught. `FindObjectOfType` would then return null, and that path is never taken.

I want the parked check to be a companion of `AssertLeader`, with the same shape: a generic `AssertParked<T>` constrained to `HeadSheepActorEntity`. It finds the object and asserts both the (1000, 1000, 1000) position and `Assert.NotSame` against the camera anchor. Keeping it generic and next to `AssertLeader` means each swap in the file can be written as one "leader / parked" pair. In the first test, the inline comment and the `Assert.Equal` become `AssertParked<SkinPeople2001Entity>()`. That keeps the position check exactly as it was and adds the anchor check, so the case only gets stricter. I update the file header so it describes the new helper next to `Owned` and `AssertLeader`. I also extend the class summary to name the two new rules under test.

I considered folding the parked check into `AssertLeader` itself, by passing the previous skin type as a second type parameter. That would force every leader check to name a predecessor, and the locked-skin test has one place where no swap happens at all: after the failed `btnNow` click, only `Owned(2004)` and `CurSkinId` are asserted. A separate helper composes better and leaves the existing call sites alone.

In the locked-skin test, right after `AssertLeader<SkinPeople2003Entity>()`, I add `AssertParked<SkinPeople2001Entity>()`. Unlocking with a token is a swap away from the starting skin and should park it just as choosing an owned skin does. At the end, after `AssertLeader<SkinPeople2004Entity>()`, I add an explicit `Assert.Equal(2004, ... CurSkinId)`, which is checked today only for 2003, and `AssertParked<SkinPeople2003Entity>()`. Between the token unlock and the ad unlock, the 2003 leader moves from the birth point to the parking spot, and that is what this pins down.

The first new test switches back. It grants 2002 with `setSelfGoods` as the first test does, opens the panel, clicks skin2002 and checks the 2002 leader. Then it clicks skin2001. I expect `CurSkinId` to be 2001, the 2001 leader to be back on the BirthPoint and followed by the camera, and the 2002 leader to be parked. This matters because the swap probably reuses parked objects rather than creating new ones: the first test's comment says the replaced leader is "moved out … rather than removed". A reuse path that only moved the new leader in, without moving the old one out, would leave two leaders stacked on the spawn. The test also checks that `Owned(2002)` is still 1 after switching away, so switching is not confused with giving up the skin. It closes the panel and starts a round, and expects the runtime's `PlayerHeadSheepActorEntity` to be a `SkinPeople2001Entity`, mirroring the end of the first test. One thing to verify is that the skin2001 entry in the panel is the starting skin and counts as owned without any goods being set. The first test's leaders strongly suggest this, but it is an inference.

The second new test covers spent tokens. `Tokens_come_one_per_fifty_points_and_only_once` shows the count is not doubled when the same score is resubmitted: 260 twice gives "5次" both times, and 310 then gives "6次". So the count behaves like tokens granted so far, minus tokens spent. That test never spends one, though. If the recount in `SkinPanel.Init` recomputed the count from the score alone, as floor(score/50), a spent token would reappear on the next open. The existing rows cannot tell the two models apart, because nothing is subtracted.

Walking the new test through with values: a score of 70 gives floor(70/50) = 1 token, which is spent on 2003 through `btnFree`, so `Owned(2003)` becomes 1. After closing, resubmitting 70 and reopening, the correct behaviour is "0次". A recount from the score alone would show "1次" again. Then 120 is submitted. floor(120/50) = 2, of which one step was already granted, so one new token arrives and the count should read "1次". The bar runs to the next multiple of 50, which is 150, so the text is "120/150" and the fill is 120/150 = 0.80, formatted as "0.80" like the existing rows. A model that just subtracted spent tokens from floor(score/50) would also give 1 here. The "0次" step after resubmitting 70 is what separates the models, and that is the main assertion.

Edge cases: `FindObjectOfType` returns the first live object, so `AssertParked` has the same single-instance assumption as `AssertLeader`. Each test runs under `Isolated.Rerun` and starts its own game, so a leftover from another test should not interfere. If a parked leader were destroyed instead of moved, `leader.transform` would throw rather than fail an assertion. That is still a failure, which is acceptable. The new tests use only calls already in the file: `Play.Start`, `Play.Click`, `Play.Screen`, `Play.StartRound`, `LyGameRank.submitRankScore`, `setSelfGoods` and the data center. No new imports are needed, because `Vector3` and `Object` come from UnityEngine, which the file already uses.

No existing assertion is loosened. The only replaced assertion is the first test's position check, and the helper repeats it exactly while adding the anchor check. Every other change is an addition, and the order of steps in the locked-skin test stays the same, so the token and ad-readiness flags still decide the later clicks just as they do now.

@@ -2,7 +2,8 @@
  * Drives the skin panel from the main menu through the SDK's goods and rank score calls, then
  * checks the data center's current skin, the leader objects in the scene and the panel's screen
  * text. Owned wraps the goods lookup, and AssertLeader checks where the equipped leader stands and
- * whether the camera follows it. Each test starts its own game, and its steps build on one
+ * whether the camera follows it. AssertParked checks the other side of a swap: the replaced leader
+ * is moved out of play and no longer followed. Each test starts its own game, and its steps build on one
  * another: a token or an ad readiness flag set early decides what a later click may do.
  */
 using lygame;
@@ -12,7 +13,8 @@
 /// <summary>
 /// An owned skin is equipped and its leader stands at BirthPoint, and the skin rules: a
 /// token per 50 best-score points counted once (SkinPanel.Init), unlocking with a token, with a
-/// rewarded video, and without one.
+/// rewarded video, and without one. Switching back to an owned skin parks the leader it replaces,
+/// and a spent token is not granted again when the panel recounts.
 /// </summary>
 public class SkinTests
 {
@@ -33,6 +35,17 @@
         Assert.Same(leader.transform, CameraCtrl.Instance.Anchor);
     }
 
+    /// <summary>
+    /// A replaced leader is kept in the scene but moved out to (1000, 1000, 1000), and the camera no
+    /// longer follows it. Like AssertLeader, this expects a single leader of that skin.
+    /// </summary>
+    private static void AssertParked<T>() where T : HeadSheepActorEntity
+    {
+        T leader = Object.FindObjectOfType<T>();
+        Assert.Equal(new Vector3(1000, 1000, 1000), leader.transform.position);
+        Assert.NotSame(leader.transform, CameraCtrl.Instance.Anchor);
+    }
+
     [Fact]
     public void Owned_skin_is_equipped_and_its_leader_swapped_in()
     {
@@ -48,14 +61,38 @@
 
         Assert.Equal(2002, GameKernel.GetDataCenter().SkinData.CurSkinId);
         AssertLeader<SkinPeople2002Entity>();
-        // The replaced 2001 leader is expected to be moved out to (1000, 1000, 1000) rather than
-        // removed.
-        Assert.Equal(new Vector3(1000, 1000, 1000), Object.FindObjectOfType<SkinPeople2001Entity>().transform.position);
+        // The replaced 2001 leader is expected to be moved out rather than removed.
+        AssertParked<SkinPeople2001Entity>();
         // An owned skin shows no free-unlock button.
         Assert.DoesNotContain("btnGrids/btnFree", Play.Screen);
         Play.Click("SkinPanel/btnClose");
         Play.StartRound();
         Assert.IsType<SkinPeople2002Entity>(Play.Runtime.PlayerHeadSheepActorEntity);
+    }
+
+    [Fact]
+    public void Switching_back_to_an_owned_skin_parks_the_one_it_replaces()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        LyGameRank.setSelfGoods("yjcc", 2002, 1);
+        Play.Click("MainPanel/btnSkin");
+        Play.Click("SkinPanel/imgBg/skins/skin2002");
+        AssertLeader<SkinPeople2002Entity>();
+        // Going back to the starting skin brings its parked leader back to BirthPoint and parks 2002
+        // in its place, so the two leaders swap rather than stack.
+        Play.Click("SkinPanel/imgBg/skins/skin2001");
+        Assert.Equal(2001, GameKernel.GetDataCenter().SkinData.CurSkinId);
+        AssertLeader<SkinPeople2001Entity>();
+        AssertParked<SkinPeople2002Entity>();
+        // Switching away does not take the skin away.
+        Assert.Equal(1, Owned(2002));
+        Play.Click("SkinPanel/btnClose");
+        Play.StartRound();
+        Assert.IsType<SkinPeople2001Entity>(Play.Runtime.PlayerHeadSheepActorEntity);
     }
 
     [Fact]
@@ -109,6 +146,7 @@
         Assert.Contains("txtCount: 0次", Play.Screen);
         Assert.Equal(2003, GameKernel.GetDataCenter().SkinData.CurSkinId);
         AssertLeader<SkinPeople2003Entity>();
+        AssertParked<SkinPeople2001Entity>();
 
         // With no token left and no ad ready, btnFree is disabled and btnNow changes nothing.
         LyAds.setAdReady("skin_unlock", false);
@@ -122,7 +160,42 @@
         LyAds.setAdReady("skin_unlock", true);
         Play.Click("SkinPanel/imgBg/btnGrids/btnNow");
         Assert.Equal(1, Owned(2004));
+        Assert.Equal(2004, GameKernel.GetDataCenter().SkinData.CurSkinId);
         AssertLeader<SkinPeople2004Entity>();
+        AssertParked<SkinPeople2003Entity>();
         Assert.False(Object.FindObjectOfType<SkinPanel>().transform.Find("imgBg/skins/skin2004/imgLock").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Spent_tokens_are_not_granted_again_on_recount()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        // A score of 70 earns one token, which is spent on 2003.
+        LyGameRank.submitRankScore("yjcc", "70", code => { });
+        Play.Click("MainPanel/btnSkin");
+        Play.Click("SkinPanel/imgBg/skins/skin2003");
+        Play.Click("SkinPanel/imgBg/btnGrids/btnFree");
+        Assert.Equal(1, Owned(2003));
+        Play.Click("SkinPanel/btnClose");
+
+        // Reopening with the same score recounts, but the token already granted for 70 is not
+        // handed out a second time.
+        LyGameRank.submitRankScore("yjcc", "70", code => { });
+        Play.Click("MainPanel/btnSkin");
+        Assert.Contains("imgBg/txtCount: 0次", Play.Screen);
+        Play.Click("SkinPanel/btnClose");
+
+        // At 120 only the second 50-point step is new, so one token is granted and the bar runs to
+        // 150, with 120/150 = 0.80.
+        LyGameRank.submitRankScore("yjcc", "120", code => { });
+        Play.Click("MainPanel/btnSkin");
+        string screen = Play.Screen;
+        Assert.Contains("imgBg/txtCount: 1次", screen);
+        Assert.Contains("imgBg/txtScore: 120/150", screen);
+        Assert.Contains("imgBg/imgSld: filled 0.80", screen);
+    }
 }
